The resize code for the borderless video window is eight near-copies of the same thing. Every border strip has its own MouseDown and MouseUp handler that only sets or clears Active. Each MouseMove handler repeats the same location and size arithmetic, and the same choice of whether to move or resize first, with slightly different conditions. A fix to the resize behaviour has to be made in up to eight places and can easily miss one. I want a single description of how a pointer step moves the form's edges. Every strip should behave exactly as it does now.

The eight strips, borderE, borderS, borderSE, borderW, borderSW, borderN, borderNE and borderNW, are each wired in borderEvents to three handlers of their own. Sixteen of those twenty-four handlers have a one-line body. Every MouseDown handler sets Active to true and every MouseUp handler sets it to false. Since Active is a single flag shared by all strips, these handlers cannot differ, so one shared down handler and one shared up handler for every strip lose nothing.

The MouseMove handlers hold the real logic, and they differ only in which edges they move. The east and south strips grow Width by e.X or Height by e.Y. The west and north strips shift Left or Top by the offset and shrink the size by the same amount, so the opposite edge stays where it is. The corners combine one rule from each axis. Each handler that moves an edge then chooses an order: move first when the edge goes outward, resize first when it comes inward. That keeps the fixed opposite edge from jumping for a frame. The conditions are written differently in each handler. borderW and borderSW test e.X < 0, borderNE tests e.Y < 0, and borderNW tests e.Y < 0 || e.X < 0. borderN inverts it, resizing first when e.Y > 0 and moving first otherwise.

I can express all eight with four numbers. left and top are the offsets of the west and north edges, which move with the pointer. right and bottom are the growth of the east and south edges. The new location is (Left + left, Top + top). The new size is (Width - left + right, Height - top + bottom). The form moves first when left < 0 or top < 0 and resizes first otherwise, then it repaints. Each MouseMove handler becomes a call to this private ResizeEdges helper, guarded by Active, with the right pair of e.X and e.Y in the right slots.

I checked every strip against the old lines. For borderW the call is ResizeEdges(e.X, 0, 0, 0), giving location Left + X, size Width - X, and move-first when X < 0. That is exactly the old pair of branches. For borderSW it is ResizeEdges(e.X, 0, 0, e.Y), giving Width - X and Height + Y with the same X < 0 test. For borderNE it is ResizeEdges(0, e.Y, e.X, 0), giving Width + X and Height - Y with move-first on Y < 0, as before. For borderNW it is ResizeEdges(e.X, e.Y, 0, 0), and the condition left < 0 || top < 0 is the old e.Y < 0 || e.X < 0 literally.

borderN is the only handler with the inverted test. It resizes first on e.Y > 0 and moves first on e.Y <= 0. The new rule moves first on e.Y < 0 and resizes first on e.Y >= 0. The two differ only at e.Y == 0. There the location and size are both unchanged, so the order of two no-op assignments cannot matter.

The east and south strips, and the east part of borderSE, never touched Location before. Under the helper, with left and top both zero, they take the resize-first branch and then assign Location to its current value. A Windows Forms control ignores a bounds assignment that changes nothing. The location is also computed before Size is set, and setting Size does not move Left or Top. So this extra assignment is harmless, and it keeps the helper free of special cases.

A worked example for the west strip: Left 100, Width 400 and e.X of -10. The old code sets Location to (90, Top) and then Size to 410 wide. The helper computes location (90, Top) and size (410, Height), sees left < 0, and moves first. The result is the same. With e.X of 6, both versions resize to 394 first and then move to Left 106.

A north example: Top 50, Height 300 and e.Y of 8. The old else-free path resizes to 292 and then moves Top to 58. The helper gets top 8, which is not negative, so it resizes to 292 first and then moves to 58, matching the numbers in the existing comment.

The west handler is the one odd case, because it calls Refresh before changing anything as well as after. That extra repaint is probably a leftover. Removing it would still be a visible change in painting during a drag, and this work is meant to change no behaviour. So borderW_MouseMove keeps its leading this.Refresh() before calling the helper. The trailing Refresh, which every handler had, now lives in the helper.

For the wiring, I put the eight strips in a Control array and subscribe the shared down and up handlers in one loop. The eight per-strip MouseMove subscriptions stay explicit, in the file's existing new MouseEventHandler style. Control is already available through the System.Windows.Forms import, so no new using is needed. Subscribing all downs and ups before the moves changes only the order of attachment across different events, and that has no effect on when any of them fire.

I considered going further, with one MouseMove handler that inspects sender and looks up the coefficients. That would make borderW's extra Refresh an awkward special case inside a dispatcher. It would also hide which strip does what behind a comparison chain. Per-strip one-line move handlers stay readable and searchable by name, and they still remove all of the duplicated arithmetic and ordering logic.

I also considered SetBounds, which would apply location and size together and make the ordering question disappear. It is a tempting simplification. However, it changes how the intermediate states are laid out and painted, which is a behaviour change, not a refactor. The explicit move-first or resize-first choice is kept inside the helper.

Several behaviours stay exactly as they were. The Active guard still gates every move, and HideBorders and ShowBorders are untouched. If MinimumSize clamps the size while a west or north edge shifts, the location still moves by the full offset as before, so that quirk is neither fixed nor worsened. Some comments become false and need updating: the borderEvents summary that says each strip has its own down, move and up handlers, and the per-handler summaries that describe branch order in each method. The new summaries point at the helper's rule instead.

A test should drive each strip's MouseMove with Active set, using positive, negative and zero offsets. It should assert the resulting Left, Top, Width and Height against the old formulas: Width + X for east, Width - X with Left + X for west, and the same pattern on the vertical axis for the north and south strips. For the corners it should check both axes together. It should also confirm that a move with Active false changes nothing, and that a MouseDown on one strip followed by a move on another still resizes, since the flag is shared.

@@ -60,69 +60,73 @@
             BorderWidth = InitWindow.MainPanel.BorderSize;
         }
         /// <summary>
-        /// The designer sets only cursors and colours on the strips; this gives each strip its own
-        /// down, move and up handlers.
+        /// The designer sets only cursors and colours on the strips; this gives all strips the
+        /// shared down and up handlers and each strip its own move handler.
         /// </summary>
         private void borderEvents()
         {
-            borderE.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderE_MouseDown);
+            Control[] borders = { borderE, borderS, borderSE, borderW, borderSW, borderN, borderNE, borderNW };
+            foreach (Control border in borders)
+            {
+                border.MouseDown += new System.Windows.Forms.MouseEventHandler(this.border_MouseDown);
+                border.MouseUp += new System.Windows.Forms.MouseEventHandler(this.border_MouseUp);
+            }
+
             borderE.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderE_MouseMove);
-            borderE.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderE_MouseUp);
-
-            borderS.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderS_MouseDown);
             borderS.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderS_MouseMove);
-            borderS.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderS_MouseUp);
-
-            borderSE.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderSE_MouseDown);
             borderSE.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderSE_MouseMove);
-            borderSE.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderSE_MouseUp);
-
-            borderW.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderW_MouseDown);
             borderW.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderW_MouseMove);
-            borderW.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderW_MouseUp);
-
-            borderSW.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderSW_MouseDown);
             borderSW.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderSW_MouseMove);
-            borderSW.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderSW_MouseUp);
-
-            borderN.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderN_MouseDown);
             borderN.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderN_MouseMove);
-            borderN.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderN_MouseUp);
-
-            borderNE.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderNE_MouseDown);
             borderNE.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderNE_MouseMove);
-            borderNE.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderNE_MouseUp);
-
-            borderNW.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderNW_MouseDown);
             borderNW.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderNW_MouseMove);
-            borderNW.MouseUp += new System.Windows.Forms.MouseEventHandler(this.borderNW_MouseUp);
         }
 
         #region borders events
-        private void borderE_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Shared by all eight strips: a press on any strip starts resizing.
+        /// </summary>
+        private void border_MouseDown(object sender, MouseEventArgs e)
         {
             Active = true;
+        }
+        /// <summary>
+        /// Shared by all eight strips: releasing on any strip stops resizing.
+        /// </summary>
+        private void border_MouseUp(object sender, MouseEventArgs e)
+        {
+            Active = false;
+        }
+        /// <summary>
+        /// Applies one pointer step to the form. left and top are the offsets of the west and north
+        /// edges, which follow the pointer while the opposite edges stay put; right and bottom grow
+        /// the east and south edges. When a moving edge goes outward (negative offset) the form
+        /// moves before it resizes, otherwise it resizes first; then Refresh repaints during the drag.
+        /// </summary>
+        private void ResizeEdges(int left, int top, int right, int bottom)
+        {
+            Point location = new Point(this.Left + left, this.Top + top);
+            Size size = new Size(this.Width - left + right, this.Height - top + bottom);
+            if (left < 0 || top < 0)
+            {
+                this.Location = location;
+                this.Size = size;
+            }
+            else
+            {
+                this.Size = size;
+                this.Location = location;
+            }
+            this.Refresh();
         }
         /// <summary>
         /// e.Location is relative to the strip's left edge, so the width grows by the pointer's X;
         /// with Width 400 and X 6 the form becomes 406 wide and the strip moves with the new edge.
-        /// Refresh repaints during the drag.
         /// </summary>
         private void borderE_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                this.Size = new Size(this.Width + e.Location.X, this.Height);
-                this.Refresh();
-            }
-        }
-        private void borderE_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-        private void borderS_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
+                ResizeEdges(0, 0, e.X, 0);
         }
 
         /// <summary>
@@ -132,72 +136,30 @@
         private void borderS_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                this.Size = new Size(this.Width, this.Height + e.Y);
+                ResizeEdges(0, 0, 0, e.Y);
+        }
+
+
+        /// <summary>
+        /// Combines the east and south rules, growing width by X and height by Y.
+        /// </summary>
+        private void borderSE_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Active)
+                ResizeEdges(0, 0, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// The left edge follows the pointer while the right edge stays put: Left 100, Width 400
+        /// and X -10 give Left 90 and Width 410. The form also repaints before the step.
+        /// </summary>
+        private void borderW_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Active)
+            {
                 this.Refresh();
-            }
-        }
-
-        private void borderS_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-
-        private void borderSE_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
-        }
-
-        /// <summary>
-        /// Combines the east and south rules, growing width by X and height by Y.
-        /// </summary>
-        private void borderSE_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (Active)
-            {
-                this.Size = new Size(this.Width + e.X, this.Height + e.Y);
-                this.Refresh();
-            }
-        }
-        private void borderSE_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-
-        private void borderW_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
-        }
-        /// <summary>
-        /// The left edge follows the pointer while the right edge stays put: Left 100, Width 400
-        /// and X -10 give Left 90 and Width 410. The two branches set the same values, moving first
-        /// when growing and resizing first when shrinking.
-        /// </summary>
-        private void borderW_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (Active)
-            {
-                this.Refresh();
-                if (e.X < 0)
-                {
-                    this.Location = new Point(this.Left + e.X, this.Top);
-                    this.Size = new Size(this.Width - e.X, this.Height);
-                }
-                else
-                {
-                    this.Size = new Size(this.Width - e.X, this.Height);
-                    this.Location = new Point(this.Left + e.X, this.Top);
-                }
-                this.Refresh();
-            }
-        }
-        private void borderW_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-        private void borderSW_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
+                ResizeEdges(e.X, 0, 0, 0);
+            }
         }
         /// <summary>
         /// Horizontal handling as on the west edge, with the height growing by Y as on the south
@@ -206,30 +168,9 @@
         private void borderSW_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                if (e.X < 0)
-                {
-                    this.Location = new Point(this.Left + e.Location.X, this.Top);
-                    this.Size = new Size(this.Width - e.Location.X, this.Height + e.Location.Y);
-
-                }
-                else
-                {
-                    this.Size = new Size(this.Width - e.Location.X, this.Height + e.Location.Y);
-                    this.Location = new Point(this.Left + e.Location.X, this.Top);
-                }
-                this.Refresh();
-            }
-        }
-        private void borderSW_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-
-        private void borderN_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
-        }
+                ResizeEdges(e.X, 0, 0, e.Y);
+        }
+
         /// <summary>
         /// The top edge follows the pointer and the bottom stays put: Top 50, Height 300 and Y 8
         /// give Height 292 and Top 58.
@@ -237,82 +178,26 @@
         private void borderN_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                if (e.Y > 0)
-                {
-                    this.Size = new Size(this.Width, this.Height - e.Y);
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                }
-                else
-                {
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                    this.Size = new Size(this.Width, this.Height - e.Y);
-                }
-                this.Refresh();
-            }
-        }
-        private void borderN_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-
-        private void borderNE_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
-        }
+                ResizeEdges(0, e.Y, 0, 0);
+        }
+
         /// <summary>
         /// Width grows by X as on the east edge; top and height follow the north-edge rule.
         /// </summary>
         private void borderNE_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                if (e.Y < 0)
-                {
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                    this.Size = new Size(this.Width + e.X, this.Height - e.Y);
-                }
-                else
-                {
-                    this.Size = new Size(this.Width + e.X, this.Height - e.Y);
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                }
-                this.Refresh();
-            }
-        }
-        private void borderNE_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
-        }
-
-        private void borderNW_MouseDown(object sender, MouseEventArgs e)
-        {
-            Active = true;
-        }
-        /// <summary>
-        /// Moves both the top and left edges; the move-first branch is taken when either offset is
+                ResizeEdges(0, e.Y, e.X, 0);
+        }
+
+        /// <summary>
+        /// Moves both the top and left edges; the form moves before resizing when either offset is
         /// negative.
         /// </summary>
         private void borderNW_MouseMove(object sender, MouseEventArgs e)
         {
             if (Active)
-            {
-                if (e.Y < 0 || e.X < 0)
-                {
-                    this.Location = new Point(this.Left + e.X, this.Top + e.Y);
-                    this.Size = new Size(this.Width - e.X, this.Height - e.Y);
-                }
-                else
-                {
-                    this.Size = new Size(this.Width - e.X, this.Height - e.Y);
-                    this.Location = new Point(this.Left + e.X, this.Top + e.Y);
-                }
-                this.Refresh();
-            }
-        }
-        private void borderNW_MouseUp(object sender, MouseEventArgs e)
-        {
-            Active = false;
+                ResizeEdges(e.X, e.Y, 0, 0);
         }
         #endregion
 
